Cancelling the file dialog after clicking SaveXMLBtn is never tested, so nothing guards against a cancelled save still writing a file or showing the confirmation. The cancelled send should also be checked to open only the file dialog, not just to leave no mail.

The save tests cover two paths. For valid content, the file dialog is answered with press:Save and the confirmation with press:OK. For unfilled content, validation fails before any file dialog opens. The third path, where the content is valid and the user cancels the file dialog, has no test for SaveXMLBtn at all. The only cancel that is exercised runs through SendXML. That test throws away the Result and only checks afterwards that no file and no mail exist. A cancelled save that still showed "Der Inhalt ist gültig" or a stray confirmation would pass unnoticed.

I want a dedicated test for the cancelled save. It starts from OpenFilled so validation passes and the file dialog really opens. It answers that dialog with press:Cancel. It then checks that the dialog was the only one shown and that it offered the xml filter with the default name. Finally it checks that XmlFolder stays empty.

The default-name text follows the pattern SaveWritesTheMessageThatTheDtdAccepts already asserts on Shown[0]: "combos=xml (*.xml)," + identification + FileName. Using Shown.Single() instead of Shown[0] is what pins down that no message follows the cancel. For the SendXML cancel, I keep its Result and apply the same Single check. Send probably goes through the same save path, so the two cases should agree. Both tests read the identification from Message Header B2 the way the other save tests do.

An example: today the cancelled send only yields an empty folder and no Outbox file. With the sharper check, if the cancel were followed by an OK message, Shown would hold two entries and Single would throw. One edge remains in the send test. After the cancel it clears E2 and sends again with press:OK, and that second attempt keeps its present checks unchanged. The new comment states that no other dialog follows the cancel, and the existing comment about nothing to send stays true.

@@ -161,6 +161,20 @@
         }
 
         [Fact]
+        public void SaveCancelledWritesNothing()
+        {
+            using (Workbook wb = OpenFilled())
+            {
+                string identification = wb.Print("Message Header", "B2").Trim();
+                // Valid content opens the file dialog; cancelling it is the only answer needed,
+                // and Single checks that no confirmation or other message follows.
+                Result save = wb.Do("click SaveXMLBtn", "press:Cancel");
+                Assert.Contains("combos=xml (*.xml)," + identification + FileName, save.Shown.Single());
+                Assert.Empty(Directory.GetFiles(wb.XmlFolder));
+            }
+        }
+
+        [Fact]
         public void SendMailsTheSavedFileToTheReceiver()
         {
             using (Workbook wb = OpenFilled())
@@ -182,8 +196,11 @@
         {
             using (Workbook wb = OpenFilled())
             {
-                // Cancelling the file dialog leaves nothing to send.
-                wb.Do("click SendXML", "press:Cancel");
+                string identification = wb.Print("Message Header", "B2").Trim();
+                // Cancelling the file dialog leaves nothing to send, and no other dialog follows
+                // it.
+                Result cancelled = wb.Do("click SendXML", "press:Cancel");
+                Assert.Contains("combos=xml (*.xml)," + identification + FileName, cancelled.Shown.Single());
                 // Clearing E2 empties the second series' identification, so the next send fails
                 // validation and shows only a message.
                 wb.Do("set E2");
